The meaning of a packet header exists only in comments. They say a negative Rtn is an error whose text number is its absolute value, and that the connect pseudo-command uses 1 for connected and 0 for failed, so every handler has to work that out from the raw number. Nor do the headers offer a way to be taken from a received body, or say how many bytes they need. Let both headers be read from raw bytes, with a too-short body reported as such, and let them answer for their command, error and connect result. Wire layout and existing construction must stay as they are.

Both header structs are plain data today. PACKET_HEADER has one field, Cmd, and USERPACKET_HEADER has Cmd and Rtn plus a constructor that takes an EPAKCETCMD and sets Rtn to zero. Everything else a reader needs to know about them is prose in the summaries: that the parser looks only at the command, that a negative Rtn is an error, that its text is found under the absolute value, and that the connect pseudo-command reads Rtn by a different rule.

The need comes from that last pair of rules, because they pull in opposite directions. For an ordinary reply, zero is not an error. For ECA_ONCONNECT, zero is precisely the failure and 1 is the success. A handler that applies the usual negative test to a connect result treats a failed connection as fine. Since the raw Int16 gives no hint of this, I want the struct itself to answer, with IsError and ErrorCode for replies and IsConnected for the connect result.

The absolute value has a trap of its own. Int16 reaches down to -32768, whose positive counterpart does not fit in an Int16, and Math.Abs on an Int16 throws for exactly that value. ErrorCode therefore returns an int and negates Rtn after the normal promotion to int, so -32768 gives 32768. For a Rtn that is zero or positive it gives 0, which lets a caller ask for it without testing IsError first. How wide a number GetErrorText accepts still has to be checked where handlers start to pass this value on.

Reading is the other half. The structs are packed to one byte and sequential, so they are probably filled by marshalling a buffer today. That is a heavy route for two or four bytes, and neither struct says how many bytes must be there first. I give each a SIZE constant and a static Read that takes the body, the number of valid bytes in it and an out header. The user header's SIZE builds on that of PACKET_HEADER, because its first field is the same command.

I pass the valid length separately instead of relying on the array's own length, because a receive buffer is often larger than the packet in it, and stale bytes behind a short packet should not pass for a header. Read returns false and a zeroed header when the length is below SIZE. A length that claims more than the array holds is a mistake of the caller, and if the array is too short for the header BitConverter throws as it normally does; I do not want to hide that behind the same false that means a short packet.

Take a body of four bytes, 0x10 0x00 0xFB 0xFF, on a little-endian machine. Under the present lines someone has to turn it into the struct by other means, gets Cmd 16 and Rtn -5, and must then remember to test the sign and look up text 5. With the new members, USERPACKET_HEADER.Read returns true with the same two field values, IsError is true and ErrorCode is 5. If only three of those bytes are valid, USERPACKET_HEADER.Read returns false, while PACKET_HEADER.Read still succeeds with Cmd 16, since it needs only two.

For the connect result, a header with Rtn 1 gives IsConnected true and one with Rtn 0 gives false, while IsError is false in both cases. That contrast is the reason I keep two separate properties and do not fold them into one general success flag. IsConnected has meaning only on the connect pseudo-command, and its comment says so. I considered having it check Cmd as well, but handlers are chosen by command, so one that asks the question probably already knows which packet it holds.

Byte order deserves a thought. BitConverter uses the order of the machine, and so does marshalling a struct from memory, so Read gives the same values as a marshalled copy on any device. Assembling the bytes by hand in a fixed order would bring in a second convention, and nothing in these definitions asks for one.

The layout must not move, because these structs sit at the front of what goes over the wire. Constants, static methods and properties without a backing field add nothing to an instance, so the packed sizes stay at two and four bytes and the fields keep their order. The existing constructor keeps its signature and its body. Its parameter is called Command, the same as the new property, but inside the constructor the name still means the parameter, so the assignment to Cmd does what it does now. The Command property is a bare cast, so a number without a matching enum name still comes through as that number.

Tests should pin Marshal.SizeOf of each struct against its SIZE, which guards the layout and the constant together. Beyond that I would cover lengths of one, two, three and four bytes for both readers, a buffer longer than its valid length, and Rtn values of -32768, -1, 0 and 1 against all three result properties. A comparison of Read with a marshalled copy of the same bytes would settle the byte order.

@@ -6,29 +6,95 @@
   //==================================================================================
   /// <summary>
   /// The first bytes of every packet body (after the TCP frame is unpacked): the command. The parser
-  /// reads only this to pick the handler.
+  /// reads only this to pick the handler. Read takes it from the raw bytes of a body.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct PACKET_HEADER
   {
+    /// <summary>Bytes the header takes at the start of a body.</summary>
+    public const int SIZE = sizeof(UInt16);
+
     public UInt16 Cmd;
+
+    public EPAKCETCMD Command
+    {
+      get { return (EPAKCETCMD)Cmd; }
+    }
+
+    /// <summary>
+    /// Reads the header from a body whose first Length bytes are valid. Returns false, with Header
+    /// all zero, if they are too few.
+    /// </summary>
+    public static bool Read(byte[] Body, int Length, out PACKET_HEADER Header)
+    {
+      Header = new PACKET_HEADER();
+      if(Length < SIZE)
+        return false;
+
+      Header.Cmd = BitConverter.ToUInt16(Body, 0);
+      return true;
+    }
   }
   //==================================================================================
   /// <summary>
   /// The header every packet struct starts with: PACKET_HEADER's Cmd, then Rtn, the result code of
   /// a reply (negative is an error whose text is GetErrorText(|Rtn|)). Requests send Rtn 0. The
   /// ECA_ONCONNECT pseudo-command carries the connect result in Rtn (1 connected, 0 failed).
+  /// IsError, ErrorCode and IsConnected put these rules in code.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct USERPACKET_HEADER
   {
+    /// <summary>Bytes the header takes at the start of a body.</summary>
+    public const int SIZE = PACKET_HEADER.SIZE + sizeof(Int16);
+
+    private const Int16 CONNECTED = 1;
+
     public UInt16 Cmd;
     public Int16  Rtn;
+
+    public EPAKCETCMD Command
+    {
+      get { return (EPAKCETCMD)Cmd; }
+    }
+
+    /// <summary>The reply is an error. A failed connect is not one: ask IsConnected there.</summary>
+    public bool IsError
+    {
+      get { return Rtn < 0; }
+    }
+
+    /// <summary>The number for GetErrorText, 0 if the reply is no error. An int, as |-32768| is no Int16.</summary>
+    public int ErrorCode
+    {
+      get { return IsError ? -Rtn : 0; }
+    }
+
+    /// <summary>The connect result. Has a meaning only for ECA_ONCONNECT.</summary>
+    public bool IsConnected
+    {
+      get { return Rtn == CONNECTED; }
+    }
 
     public USERPACKET_HEADER(EPAKCETCMD Command)
     {
       Cmd = (UInt16)Command;
       Rtn = 0;
+    }
+
+    /// <summary>
+    /// Reads the header from a body whose first Length bytes are valid. Returns false, with Header
+    /// all zero, if they are too few.
+    /// </summary>
+    public static bool Read(byte[] Body, int Length, out USERPACKET_HEADER Header)
+    {
+      Header = new USERPACKET_HEADER();
+      if(Length < SIZE)
+        return false;
+
+      Header.Cmd = BitConverter.ToUInt16(Body, 0);
+      Header.Rtn = BitConverter.ToInt16(Body, PACKET_HEADER.SIZE);
+      return true;
     }
   }
   //==================================================================================
